Plugin changes can go unnoticed for the whole life of an AppDomainInfo. If the plugin folder does not exist at construction, nothing ever looks for it again, and a watch that breaks later is never restored. A DLL put in place by renaming is missed as well. We want PluginFolderUpdated to be raised in all these cases: when the folder appears or comes back, after a watch failure has been recovered from, and when a DLL is renamed. A folder already present at construction must still not be announced by itself, and an empty path must still mean no watching.

The constructor decides once, through Directory.Exists(pluginRootFolder), whether there will ever be a watcher and a timer. When that answer is false both fields stay null, and the comment there says openly that PluginFolderUpdated is never raised. Nothing repeats the question, so a folder deployed one minute after the worker starts is as good as absent until a new AppDomainInfo is built.

The same loss can happen later. The watcher gets handlers for Created, Deleted and Changed, but none for Error. When the watched folder is deleted, FileSystemWatcher reports an error and stops. The object then holds a watcher that delivers nothing, and no code learns of it. An internal buffer overflow also arrives through Error, and there the meaning is that some changes were dropped.

Renaming is the third gap. A common way to place a file safely is to write it under a temporary name and then rename it. NotifyFilters.FileName covers renames, but they come through the Renamed event, which has no handler. With the filter "*.dll*", a file copied as x.tmp and renamed to x.dll gives no Created event for the final name, so the plugin change passes silently.

These three belong together, because they are all ways for the one promise of this event to fail. I treat them as one piece of work: keep the watch alive for as long as the object lives, and announce a change whenever something may have been missed.

For the missing folder I consider watching the parent directory instead. That only moves the problem, since the parent may be missing too, and it needs a second watcher with its own failure handling. A slow check with a second one-shot timer covers a folder that is late, a folder that was deleted and a watch that broke, all by the same path. I choose 5000 ms for it: a Directory.Exists call at that rate costs next to nothing, and nobody depends on a plugin being noticed within a second of its folder appearing.

The check timer runs only while the watch is down. The constructor arms it if the first attempt finds no folder, the error handler arms it when a watch fails, and each unsuccessful check arms it again. While the watcher is healthy there is no polling. I do not attempt to re-enable the watcher inside the error handler itself, because the framework may still be shutting the watch down when that handler runs. Waiting one interval avoids that conflict, and it also means every kind of error can be handled alike.

To restart I keep the single watcher object with its filter and handlers, and move only the folder test, the Path and the enabling into TryStartWatching. It switches EnableRaisingEvents off first, since after a failed start the property may still read true, and setting true over true would do nothing. The constructor calls this method without a catch, so a folder that exists but cannot be opened still makes construction throw, as it does today. The timer callback does catch, because an exception escaping a thread-pool callback would take the worker process down; it writes a debug line and tries again later.

When a check succeeds, it starts the quiet period just as a file event does. The DLLs may already have been copied before the watch was in place, so no file event can be relied on to reveal them. The price is that an empty folder appearing also raises PluginFolderUpdated once. I accept that, because a needless reload is cheaper than a missed one. After an overflow a subscriber may likewise see a second notification some seconds after the first, for the same reason.

Take a concrete case: the path is C:\jobs\plugins, the folder does not exist at construction, and it is created with x.dll inside two seconds later. Under the present lines watcher and timer are null and no event ever comes. Under the new ones the check at about five seconds finds the folder, enables the watcher and sets the timer to 500 ms, so PluginFolderUpdated is raised at roughly five and a half seconds. If more files are still arriving then, each pushes the timer back and there is still one notification for the burst.

A second case is an existing folder where x.tmp is renamed to x.dll. Today that rename starts no timer. With Renamed attached to OnDirectoryChanged, which works because RenamedEventArgs derives from FileSystemEventArgs, the event comes 500 ms after the rename. An existing folder where nothing happens behaves as before: the constructor starts the watch but does not start the quiet period.

Order in the constructor matters too. At present the watcher is enabled one line before the timer is created, so an event arriving in between finds a null timer and is dropped. I create both timers before the watcher, which closes that window and lets the handlers use the fields without a null test. Both timers are still created with Timeout.Infinite, so neither fires until something arms it.

Restarting the watch from a timer makes the race with Dispose more serious, because a check could enable a watcher that has just been released. Copying a field to a local, as OnDirectoryChanged does now, does not prevent that. I therefore put a small lock around the handlers and the check, and have Dispose set disposed under the same lock before it releases anything. Once that flag is set, no callback touches the watcher or arms a timer. The actual release happens outside the lock, so disposing the watcher never waits on one of our own handlers. Repeated Dispose calls remain harmless.

An empty string is a legal argument today and simply means no watching. I keep that by testing the length, since an empty path can never become a folder and polling for it would be pointless. WorkerExecutionEngine builds one of these objects for AppDomain.CurrentDomain; if its folder is missing, that instance now checks every five seconds until it is disposed. That is probably harmless, but it still has to be checked that owners dispose the instances they drop, since an armed timer keeps its object alive. One limit remains: if the folder is renamed away rather than deleted, the watch may follow the old directory without an error, and this work does not detect that.

Tests should use a temporary directory and pin down four things: a folder created after construction leads to one PluginFolderUpdated with the right assembly name, a folder deleted and recreated does so again, a rename to a .dll name is reported, and an existing untouched folder reports nothing. Two more should show that an empty path constructs without any notification, and that creating the folder after Dispose raises no event. The waits have to allow for the 5000 ms interval plus the 500 ms quiet period.

@@ -1,9 +1,10 @@
 /*
  * Tracks one app domain together with its remote job factory and plugin assembly name, and counts
- * its running jobs with Interlocked operations. When the plugin folder exists, a FileSystemWatcher
- * reports DLL changes to a one-shot timer. Each change pushes the timer back, and when it finally
- * fires it raises PluginFolderUpdated carrying the assembly name. Dispose releases the watcher and
- * the timer but does not touch the app domain itself.
+ * its running jobs with Interlocked operations. A FileSystemWatcher reports DLL changes in the
+ * plugin folder to a one-shot timer. Each change pushes the timer back, and when it finally fires
+ * it raises PluginFolderUpdated carrying the assembly name. While the folder is missing or its
+ * watch has failed, a second timer keeps looking for it. Dispose releases the watcher and both
+ * timers but does not touch the app domain itself.
  */
 #region Using Directives
 
@@ -27,10 +28,20 @@
         private readonly  string              pluginRootFolder;
         private           FileSystemWatcher   watcher;
         /// <summary>
-        /// Created only together with the watcher. It starts disabled, because both its due time
-        /// and its period are Timeout.Infinite.
+        /// Raises PluginFolderUpdated after the quiet period. Created only together with the
+        /// watcher. It starts disabled, because both its due time and its period are
+        /// Timeout.Infinite.
         /// </summary>
         private           Timer               timer;
+        /// <summary>
+        /// Armed only while the folder is not being watched, to look for it again.
+        /// </summary>
+        private           Timer               folderTimer;
+        private readonly  object              syncRoot = new object();
+
+        // Both in milliseconds.
+        private const     int                 QuietPeriod         = 500;
+        private const     int                 FolderCheckInterval = 5000;
 
         public event EventHandler<PluginFolderChangedEventArgs> PluginFolderUpdated;
         /// <summary>
@@ -68,12 +79,13 @@
                 this.pluginAssemblyName = pluginAssemblyName;
                 this.pluginRootFolder   = pluginRootFolder;
 
-                // If the folder is missing, no watcher or timer exists and PluginFolderUpdated is
-                // never raised.
-                if (Directory.Exists(pluginRootFolder))
-                {
+                // An empty path can never become a folder, so there is nothing to wait for.
+                if (pluginRootFolder.Length > 0)
+                {
+                    // The timers come first, because events may arrive once the watch starts.
+                    timer               = new Timer(OnPluginFolderChanged, null, Timeout.Infinite, Timeout.Infinite);
+                    folderTimer         = new Timer(OnCheckPluginFolder, null, Timeout.Infinite, Timeout.Infinite);
                     this.watcher        = new FileSystemWatcher();
-                    watcher.Path        = this.pluginRootFolder;
                     // The trailing "*" also matches names continuing after ".dll", such as
                     // "x.dll.config".
                     watcher.Filter      = "*.dll*";
@@ -81,8 +93,12 @@
                     watcher.Created     += new FileSystemEventHandler(this.OnDirectoryChanged);
                     watcher.Deleted     += new FileSystemEventHandler(this.OnDirectoryChanged);
                     watcher.Changed     += new FileSystemEventHandler(this.OnDirectoryChanged);
-                    watcher.EnableRaisingEvents = true;
-                    timer               = new Timer(OnPluginFolderChanged, null, Timeout.Infinite, Timeout.Infinite);
+                    watcher.Renamed     += new RenamedEventHandler(this.OnDirectoryChanged);
+                    watcher.Error       += new ErrorEventHandler(this.OnWatcherError);
+                    if (!TryStartWatching())
+                    {
+                        folderTimer.Change(FolderCheckInterval, Timeout.Infinite);
+                    }
                 }
             }
         }
@@ -138,8 +154,18 @@
         {
             // Only an explicit Dispose releases the watcher and timer, because the finalizer path
             // does nothing. The disposed flag makes repeated calls harmless.
-            if (disposing && !disposed)
-            {
+            if (disposing)
+            {
+                // Once the flag is set, no callback touches the watcher or the timers any more.
+                lock (syncRoot)
+                {
+                    if (disposed)
+                    {
+                        return;
+                    }
+                    disposed = true;
+                }
+
                 if (watcher != null)
                 {
                     watcher.Dispose();
@@ -152,7 +178,11 @@
                     timer = null;
                 }
 
-                disposed = true;
+                if (folderTimer != null)
+                {
+                    folderTimer.Dispose();
+                    folderTimer = null;
+                }
             }
         }
 
@@ -185,15 +215,78 @@
                     log.DebugFormat("File change detected: {0}", e.ChangeType);
                 }
 
-                // Each event pushes the timer 500 ms ahead, so a burst gives one PluginFolderUpdated.
-                Timer t = timer;
-                // The field is read once into t, so Dispose setting it to null cannot be seen
-                // between this check and Change.
-                if (t != null)
-                {
-                    t.Change(500, Timeout.Infinite);
-                }
-            }
+                lock (syncRoot)
+                {
+                    // Each event pushes the timer ahead, so a burst gives one PluginFolderUpdated.
+                    if (!disposed)
+                    {
+                        timer.Change(QuietPeriod, Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            using (log.Block())
+            {
+                lock (syncRoot)
+                {
+                    // The watcher may still be shutting down here, so the restart is left to the timer.
+                    if (!disposed)
+                    {
+                        folderTimer.Change(FolderCheckInterval, Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        private void OnCheckPluginFolder(object state)
+        {
+            using (log.Block())
+            {
+                lock (syncRoot)
+                {
+                    if (disposed)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        if (TryStartWatching())
+                        {
+                            // Files may have changed while nobody was watching, so report a change.
+                            timer.Change(QuietPeriod, Timeout.Infinite);
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Leaving a timer callback, the exception would end the process.
+                        log.DebugFormat("Plugin folder cannot be watched yet: {0}", ex.Message);
+                    }
+
+                    folderTimer.Change(FolderCheckInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the folder does not exist. Throws if it exists but cannot be watched.
+        /// </summary>
+        private bool TryStartWatching()
+        {
+            // A failed start can leave the property set, and then setting it again does nothing.
+            watcher.EnableRaisingEvents = false;
+            if (!Directory.Exists(pluginRootFolder))
+            {
+                return false;
+            }
+
+            watcher.Path = pluginRootFolder;
+            watcher.EnableRaisingEvents = true;
+            return true;
         }
     }
 }
